EncapsulateTool, the static point picker that draws its picks as temporary graphics, only behaves when the vertex set is generous and well formed. With no points it throws, and so does asking for more than eight points. With fewer distinct points than requested it returns the same point several times, and a repeat is possible even when unused points remain. A pick at the origin yields no usable direction for a later line. It should return each distinct position at most once, returning fewer points or none when the input runs short, and accept any requested count, repeating colours if needed.

EncapsulateTool runs one iteration per requested point. Each iteration dequeues a line, takes a colour by iteration number, picks the vertex with the highest fitness, and queues a new line from the origin through that vertex. The loop bound is numEncapsulationPoints alone, so nothing relates the number of picks to the number of vertices there are to pick from. That is the root of most of the trouble, and the colour lookup and the normalisation add two smaller problems of their own.

The empty set is the plainest case. With no points, remainingVertices is empty, yet the first iteration still reaches remainingVertices[maxFitnessIndex], and any index into an empty list throws ArgumentOutOfRangeException. A mechanism without vertices is unusual but not a programming error, and no points in should simply mean no points out. Asking for nine points fails in a similar way: the colour list has eight entries, so colors[8] throws on the ninth iteration, although the colour is only there to tell the drawn picks apart.

A short set fails more quietly. Take the single point (1, 0, 0) with three picks requested. There is only one vertex, so every iteration adds the same VertexInfo to encapsulationList, and the picks are (1, 0, 0) three times. With the new bound, pickCount is Math.Min(3, 1), which is 1, and the point is picked once. For the empty set the bound is 0, the loop body never runs, and neither a line nor a point is drawn. A zero or negative request still gives no picks, as the loop condition does today.

Bounding the loop is not enough on its own. The comparison currentFitness > maxFitness looks only at the score, so a vertex picked earlier can win again while others are still unused. I therefore mark a vertex when it is picked and require an unmarked one in that comparison. Since the loop makes no more picks than there are vertices, at least one unmarked vertex is left in every iteration. Scores of ordinary finite points should always beat the starting value, so the chosen index then belongs to an unused vertex.

The obvious alternative is to remove a picked vertex from remainingVertices. I decide against it because VertexInfo keeps Distances for all points, and those lists are probably read by the same index as the vertex list. Taking an entry out would shift the later vertices against distances already stored. A flag leaves every index in place, and a picked vertex still gets its distance recorded like any other; it just cannot win.

The flag works per vertex, not per position, and meshes commonly repeat a corner for each face that touches it. Two entries at (1, 0, 0) would still give two identical picks. So I keep only the first occurrence of each position while filling remainingVertices, using a HashSet of Vector3. Because the comparison is strictly greater, a later copy with an equal score never displaces the first one, so dropping copies does not by itself change which position wins. This relies on Vector3 comparing by its coordinates, which is probably so for that type but worth confirming. Positions that differ by rounding noise stay separate; a tolerance would be a judgement about scale that I do not want to make here.

The origin needs its own treatment. The code normalises the picked position and queues it as a direction, and for (0, 0, 0) there is nothing to normalise. The result is probably not-a-number components, and in any case it is not a unit direction, so the line cannot be measured against when its turn comes. Excluding earlier picks makes this case more likely, since a poorly scoring origin vertex is now reached once better ones are used up. It has to be handled together with the rest.

When the picked vertex has a Length of zero, I put the line just used back in the queue. Not queuing anything would also avoid the bad direction, but every iteration dequeues one line, and the queue starts with just the three axes. Returning currentLine keeps one line in for each line out, and its direction is already usable. For every other vertex the queued direction is computed exactly as before.

Colours wrap around with i % colors.Count. The first eight picks keep the colours they have now, and the ninth reuses the first. Growing the list would only move the limit. The signature stays as it is, but a caller that assumes exactly numEncapsulationPoints results will notice a shorter sequence for small sets, and sets that used to give repeats will now give other points in their place. The summary says so, and the comment on VertexInfo changes too, because its index now counts distinct points and not raw input positions.

Tests should pin down the empty set giving an empty result, (1, 0, 0) with three requested giving one point, and the same position passed twice also giving one. A set of ten distinct points with nine requested should give nine different points without throwing. A set containing the origin, with as many picks requested as there are points, should give every point once. Because the method draws through Station.ActiveStation, any test that makes a pick probably needs an active station.

@@ -354,9 +354,11 @@
         }
 
         /// <summary>
-        /// Greedily picks numEncapsulationPoints points that lie far from a sequence of lines
-        /// through the origin, drawing each line and each chosen point in m's frame. The colour
-        /// list has eight entries, indexed by iteration.
+        /// Greedily picks up to numEncapsulationPoints points that lie far from a sequence of lines
+        /// through the origin, drawing each line and each chosen point in m's frame. No position is
+        /// picked twice, so fewer points are returned when there are not enough distinct ones, and
+        /// none when points is empty. The colour list has eight entries, which are reused in order
+        /// when more points are picked.
         /// </summary>
         public static IEnumerable<Vector3> EncapsulateTool(IEnumerable<Vector3> points, int numEncapsulationPoints, Matrix4 m)
         {
@@ -366,26 +368,36 @@
             var encapsulationList = new List<VertexInfo>();
             var remainingVertices = new List<VertexInfo>();
             var index = 0;
+            // Vertices with the same coordinates count once, so that a corner shared by several
+            // faces cannot be picked more than once.
+            var seenPoints = new HashSet<Vector3>();
             foreach (var p in points)
             {
-                remainingVertices.Add(new VertexInfo(p, index++));
+                if (seenPoints.Add(p))
+                {
+                    remainingVertices.Add(new VertexInfo(p, index++));
+                }
             }
 
             // The first three lines are the z, y and x axes; after each pick, a line through the
             // origin towards the picked point joins the back of the queue, so after three
-            // iterations the queue also uses earlier picks' directions.
+            // iterations the queue also uses earlier picks' directions. A pick at the origin has
+            // no direction, so the line just used is queued again instead.
             var rotationLineQueue = new Queue<RotationLine>();
             rotationLineQueue.Enqueue(new RotationLine { Direction = new Vector3(0, 0, 1), Start = new Vector3() });
             rotationLineQueue.Enqueue(new RotationLine { Direction = new Vector3(0, 1, 0), Start = new Vector3() });
             rotationLineQueue.Enqueue(new RotationLine { Direction = new Vector3(1, 0, 0), Start = new Vector3() });
 
             VertexInfo previousVertexInfo = null;
-            // remainingVertices is never shrunk, so every iteration scores all index points.
-            for (int i=0; i< numEncapsulationPoints; i++)
+            // There cannot be more picks than distinct points; without points nothing is drawn.
+            var pickCount = Math.Min(numEncapsulationPoints, remainingVertices.Count);
+            // remainingVertices is never shrunk, so every iteration scores all index points, but
+            // only those not picked yet can win.
+            for (int i=0; i< pickCount; i++)
             {
                 var currentLine = rotationLineQueue.Dequeue();
 
-                var currentColor = colors[i];
+                var currentColor = colors[i % colors.Count];
                 // The drawn segment runs from one unit behind Start to two units ahead along
                 // Direction, mapped through m.
                 var arr = m.MultiplyPoint(currentLine.Start - currentLine.Direction);
@@ -448,21 +460,31 @@
                     }
 
 
-                    if (currentFitness > maxFitness)
+                    if (!remainingVertices[j].IsPicked && currentFitness > maxFitness)
                     {
                         maxFitness = currentFitness;
                         maxFitnessIndex = j;
                     }
                 }
 
-                // The new line's direction is the picked point's position vector normalized, so it
-                // runs from the origin through that point.
-                normalizedDistanceToLine = remainingVertices[maxFitnessIndex].Point;
-                normalizedDistanceToLine.Normalize();
-
-                rotationLineQueue.Enqueue(new RotationLine { Direction = normalizedDistanceToLine, Start = new Vector3() });
                 previousVertexInfo = remainingVertices[maxFitnessIndex];
+                previousVertexInfo.IsPicked = true;
                 encapsulationList.Add(previousVertexInfo);
+
+                if (previousVertexInfo.Length > 0)
+                {
+                    // The new line's direction is the picked point's position vector normalized,
+                    // so it runs from the origin through that point.
+                    normalizedDistanceToLine = previousVertexInfo.Point;
+                    normalizedDistanceToLine.Normalize();
+                    rotationLineQueue.Enqueue(new RotationLine { Direction = normalizedDistanceToLine, Start = new Vector3() });
+                }
+                else
+                {
+                    // A point at the origin cannot be normalized; reusing the current line keeps
+                    // the queue filled with unit directions.
+                    rotationLineQueue.Enqueue(currentLine);
+                }
                 Station.ActiveStation.TemporaryGraphics.DrawPointCloud(m, new Vector3[] { previousVertexInfo.Point }, currentColor, 20f);
             }
 
@@ -472,11 +494,15 @@
         }
 
         /// <summary>
-        /// Pairs a point with its input index and, once picked, the distances of all points to one
-        /// line.
+        /// Pairs a point with its index among the distinct input points and, once picked, the
+        /// distances of all points to one line.
         /// </summary>
         private class VertexInfo
         {
+            /// <summary>
+            /// Set when the vertex is picked, which keeps it from being picked again.
+            /// </summary>
+            public bool IsPicked { get; set; }
             public int Index { get; private set; }
             public Vector3 Point { get; private set; }
             /// <summary>
